Today, if any step before the collector starts fails, the exception escapes `Main`. That covers creating the app folders, applying migrations, opening the server session and syncing autostart. The same goes for a hosted service failing to start. The collector's local log then records nothing about the failure, and the only trace goes to the standard output, which belongs to the panel. The process ends with whatever code the runtime picks.

We want a failed startup to say in the local log which stage broke. The process should exit with a small, documented code: one for preparation failures and one for worker/panel startup failures. Normal runs, including the secondary copy, keep exiting with 0.

`Main` runs a fixed sequence. First come the Velopack hooks, then the single-instance guard, then the host build. After that it prepares the environment: `IAppPaths.EnsureCreated`, `IMigrationRunner.ApplyPendingAsync`, `SessaoDoServidor.InicializarAsync` and `AutostartRegistrar.Sincronizar`. Only then does it call `host.StartAsync` and `WaitForShutdownAsync`. None of these calls is guarded. If the migration runner throws, for example because the database file cannot be opened, the exception goes straight out of the async `Main`. The runtime reports it as unhandled on the standard streams and ends the process with its own failure code. The `using` declarations still dispose the host and the guard, so nothing leaks. But the collector's own log, the `ILocalLogger` that the comment names as the place where it logs, never learns that startup failed or at which step.

This matters more here than in a typical console app. The logging providers are cleared on purpose and standard output is the panel's. The program is also often launched by autostart with nobody watching. A user who finds the collector not running has no local record to look at. A launcher, the installer hook or autostart also gets a code that says nothing about what happened.

I want two things. First, a single line in the local log naming the stage that failed, together with the exception text. Second, exit codes that carry meaning: 0 for a normal run and for the secondary copy that only signals the primary, 1 when preparation fails, 2 when the hosted services cannot start. I declare these as private constants on `Program` with a comment listing them. That way the secondary-instance `return 0` and the final `return 0` read as the same intended value rather than two stray literals. I also extend the header comment so it states the new behaviour alongside the existing description of the startup order.

For the preparation block, one option is to wrap each call in its own helper that takes a delegate. The four steps differ in shape, though: two are synchronous, two are awaited, and one needs options resolved first. Pushing them through a delegate helper would add lambdas that hide the sequence the header comment describes. Instead I keep the calls in place inside one `try` and update a local `etapa` string before each step. The `catch` then logs `Falha na subida ({etapa}): {ex}` and returns 1. The order of the steps does not change. "Coletor iniciado." is still logged only after all four succeed, and the hosted services are never started on a failed preparation. The existing guarantee that they find the database and the session already in place still holds.

The only logging call available on `ILocalLogger` in this code is `Info`. Rather than assume an error-level method exists, I use `Info` with the exception's full `ToString()`. That keeps the stack trace in the file. If the logger itself cannot be resolved, nothing can be logged anyway, and that line stays outside the `try` as it is today.

For `host.StartAsync`, a hosted service that throws while starting can leave services that already started still running. So the `catch` logs the failure, then makes a best-effort `StopAsync` before returning 2. That stop call is wrapped on its own, because a second exception there must not replace the exit code or hide the first message. `WaitForShutdownAsync` stays outside the `try`. A normal shutdown still logs "Coletor encerrado." and returns 0 as before.

Take a migration that throws `InvalidOperationException("banco bloqueado")`. Under the present lines, the exception is unhandled, the runtime prints it, the process ends with the runtime's crash code, and the local log holds nothing about it. Under the new lines, the log gets "Falha na subida (migrações do banco): System.InvalidOperationException: banco bloqueado …", `Main` returns 1, and the host and the single-instance guard are disposed normally. Take instead `PainelDoConsole` throwing in `StartAsync`. Today that is also an unhandled crash. With the new lines, the log says "Falha ao iniciar o worker e o painel: …", the worker is asked to stop, and the exit code is 2.

Some edge cases stay as they are. A cancellation exception during preparation is caught like any other failure and maps to 1, which fits, since startup did not complete. The secondary copy still exits with 0. A hosted service that faults later, after start, still ends through `WaitForShutdownAsync` as today; that is outside the startup path this change covers.

Testing `Main` directly is awkward because of the Velopack hooks and the guard. The behaviour worth pinning down is that a throwing `IMigrationRunner` yields exit code 1 with the stage name in the log, that a throwing hosted service yields 2 and triggers a stop, and that the happy path still returns 0 with both the start and end messages logged.

@@ -5,7 +5,9 @@
  * console, and two hosted services: the collection worker and the panel. Before the host starts,
  * it creates the app folders, applies pending migrations, initializes the server session and syncs
  * autostart with the options. That way the hosted services find the database and the session
- * already in place.
+ * already in place. If one of those steps fails, the collector records which one in its local log
+ * and exits with 1 without starting the hosted services; if the hosted services fail to start, it
+ * asks them to stop and exits with 2.
  */
 using ColetorNFSe.App.Bootstrap;
 using ColetorNFSe.App.Ui;
@@ -25,6 +27,12 @@
 // Subida: hooks do instalador, instância única, host, banco e sessão, autostart, worker e painel.
 public static class Program
 {
+    // Códigos de saída: 0 execução normal (inclusive a cópia secundária), 1 falha no preparo
+    // (pastas, banco, sessão, autostart), 2 falha ao iniciar o worker e o painel.
+    private const int SaidaNormal = 0;
+    private const int SaidaFalhaNoPreparo = 1;
+    private const int SaidaFalhaNoHost = 2;
+
     public static async Task<int> Main(string[] args)
     {
         // Comes before anything else because the installer launches the exe to run its hooks; on
@@ -38,7 +46,7 @@
         {
             // Já há um coletor aberto nesta sessão: ele mostra o painel e esta cópia sai.
             instancia.SignalExistingInstance();
-            return 0;
+            return SaidaNormal;
         }
 
         // The content root is the exe folder rather than the working directory, so the settings
@@ -65,16 +73,46 @@
         instancia.AtivacaoSolicitada += () => logger.Info("Outra execução pediu para mostrar o painel.");
         instancia.StartListening();
 
-        servicos.GetRequiredService<IAppPaths>().EnsureCreated();
-        await servicos.GetRequiredService<IMigrationRunner>().ApplyPendingAsync().ConfigureAwait(false);
-        await servicos.GetRequiredService<SessaoDoServidor>().InicializarAsync(CancellationToken.None).ConfigureAwait(false);
-        servicos.GetRequiredService<AutostartRegistrar>()
-            .Sincronizar(servicos.GetRequiredService<IOptions<ColetorOptions>>().Value.Bootstrap.AutostartHabilitado);
+        // A etapa corrente vai para o log se algo falhar, para saber onde a subida parou.
+        var etapa = "criação das pastas";
+        try
+        {
+            servicos.GetRequiredService<IAppPaths>().EnsureCreated();
+            etapa = "migrações do banco";
+            await servicos.GetRequiredService<IMigrationRunner>().ApplyPendingAsync().ConfigureAwait(false);
+            etapa = "sessão do servidor";
+            await servicos.GetRequiredService<SessaoDoServidor>().InicializarAsync(CancellationToken.None).ConfigureAwait(false);
+            etapa = "registro de autostart";
+            servicos.GetRequiredService<AutostartRegistrar>()
+                .Sincronizar(servicos.GetRequiredService<IOptions<ColetorOptions>>().Value.Bootstrap.AutostartHabilitado);
+        }
+        catch (Exception ex)
+        {
+            logger.Info($"Falha na subida ({etapa}): {ex}");
+            return SaidaFalhaNoPreparo;
+        }
         logger.Info("Coletor iniciado.");
 
-        await host.StartAsync().ConfigureAwait(false);
+        try
+        {
+            await host.StartAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            logger.Info($"Falha ao iniciar o worker e o painel: {ex}");
+            // Um serviço pode ter subido antes do que falhou; pede a parada sem mascarar a falha.
+            try
+            {
+                await host.StopAsync().ConfigureAwait(false);
+            }
+            catch (Exception exParada)
+            {
+                logger.Info($"Falha ao parar os serviços após erro na subida: {exParada}");
+            }
+            return SaidaFalhaNoHost;
+        }
         await host.WaitForShutdownAsync().ConfigureAwait(false);
         logger.Info("Coletor encerrado.");
-        return 0;
+        return SaidaNormal;
     }
 }
